The two-field input dialog can refuse only one thing by itself: a field left empty when it must be filled. Any other unsuitable entry, such as a name already taken or a zero where zero makes no sense, closes the dialog with OK, and the user's typing is gone before the calling code can object. Let calling code judge both entries together while the dialog is still open, and refuse either one with its own message. After any refusal, including the existing empty-field warnings, put the user in the field concerned. Dialogs without such a rule must return the same results as today.

The OK handler decides on its own whether the dialog may close. It warns about a required field that is empty, and once past those tests it converts both editors, stores the results and sets DialogResult to OK. Nothing between the conversion and the closing lets the code that opened the dialog have a say.

That matters because the dialog is general. Some of its callers ask for a pair of numbers used as offsets, and another asks for an expression and a name. What makes such a pair acceptable is knowledge the dialog does not have. Today a caller can apply its rule only after the form has closed, so a refusal means opening the dialog again and probably filling it in a second time.

A smaller awkwardness sits in the same place. The two warnings show a message box and return, and the handler does nothing to bring the user back to the field the message is about. If OK is clicked with the mouse, the focus probably stays on the button. Once there are more reasons to refuse, this grows more annoying, so every refusal should end the same way: message first, then the caret in the offending editor with its content selected.

I consider building specific rules into the dialog, for instance a lower and an upper limit for each number. That covers part of the numeric case and nothing of the expression and name case, and it needs new message wording in the string resources. A rule supplied by the caller covers all of these, and the caller supplies the wording, already in the right language.

The next question is whether to have one rule per field or one for the pair. The two entries often belong together: a zero offset may be fine in one direction but pointless in both. So I raise a single event, EntryCheck, whose arguments carry both entries. The handler answers through Error for the first field and Error2 for the second. An event is the usual way for a form to ask such a question, at the small price that a caller has to subscribe in a separate statement and not inside an object initializer.

Two error texts also settle which editor gets the focus without a separate field selector. If a handler fills both, only the first is shown, which matches the way the empty-field warnings already work: one refusal per click. An empty or null text means no objection, so a handler that finds nothing wrong simply does nothing.

The order of work in the OK handler has to change. At present the conversion writes straight into DoubleValue or TextValue. If I asked for the check after that, a refused entry would already sit in the properties, and a user who then pressed Cancel would leave the caller with values it had rejected. So I convert into locals, run the check, and store only when it passes. The conversions themselves stay the same, in the same order: Convert.ToDouble on EditValue for a number, a cast and Trim for text.

Take a dialog with two text fields where the user enters "  a+b " and "Total", and the caller already has an entry called "Total". Under the present lines TextValue becomes "a+b", TextValue2 becomes "Total", and the form closes with OK. Under the new lines the handler receives "a+b" and "Total", sets Error2, and the user sees that message and lands in the second editor with "Total" selected. Both properties still hold what the caller put there.

Now two numeric fields with 0 and 12.5. Today DoubleValue becomes 0, DoubleValue2 becomes 12.5, and the result is OK. With a handler that objects to a zero in the first field, the dialog stays open and neither number is stored. With no handler attached, the method that raises the event returns true at once, and the outcome is 0, 12.5 and OK, exactly as now. That second half is what existing callers depend on, since none of them subscribes to anything yet.

A numeric editor can also hold null, and Convert.ToDouble turns a null object into 0. A rule that looks only at the number therefore cannot tell a blank field from a typed zero. The handler already has the trimmed editor text at hand for its emptiness test, so for a numeric field I pass that text along as TextValue in the arguments. A rule can then accept a blank and still refuse a zero. For a text field the DoubleValue in the arguments is just what the dialog was given, and the comments on the arguments say so.

The emptiness tests still run before the check. A handler is never asked about an entry the dialog would refuse anyway, and the wording of those warnings, built from the resource string and the field's label, stays the same. I move the message box call into one small method, RefuseEntry, so the caption, the icon and the focus step cannot drift apart between the built-in warnings and the caller's messages. The caller's text is shown as it stands and does not go through string.Format, so braces in a quoted expression do no harm.

If a handler throws, the exception leaves the click handler before anything is stored and before DialogResult is set, which is the safe order. If several handlers subscribe, they share one arguments object and the last one to write an error text wins. That is acceptable for a dialog that normally has a single owner. A handler is also asked again on every OK click, so it should only look at the entries and not act on them; the comment on the event states this.

The new arguments type goes after the form class and not before it, because the Windows Forms designer expects the form to be the first class in its source file. The header comment describes the OK path, so it has to mention the check and the return to the field, or it becomes false by omission.

A test should pin down that a dialog with no subscriber stores the same values and ends in OK, for text and numeric fields alike. It should also show that a refusal leaves DialogResult at None and all four value properties untouched, that Error wins over Error2 when both are set, and that a later OK with an accepted entry stores it. The message box blocks, so the refusal cases need a helper that dismisses it, or a manual pass that also confirms where the caret ends up.

@@ -2,8 +2,9 @@
  * A modal two-field input dialog: the caller sets each field's label, numeric flag, starting value
  * and allow-empty flag, then shows the form. OnShown copies these settings into the labels and
  * editors, and switches an editor to a numeric mask built from NumberMask when its flag is set. On
- * OK, empty fields that are not allowed raise a warning and keep the dialog open. Otherwise the
- * values are written back to DoubleValue/TextValue (and their second-field twins), and
+ * OK, empty fields that are not allowed raise a warning and keep the dialog open, and so does an
+ * entry that an EntryCheck handler refuses; the caret then goes to the field in question. Otherwise
+ * the values are written back to DoubleValue/TextValue (and their second-field twins), and
  * DialogResult becomes OK. Cancel closes the form through the button's own Cancel result.
  */
 namespace App
@@ -175,6 +176,12 @@
 /// </summary>
 private string numberMask = ResourceStrings.GetString(48599);
 		/// <summary>
+		/// Raised on OK after the empty-field checks and before the values are stored. A handler
+		/// refuses an entry by setting Error or Error2; the dialog then shows that text and stays
+		/// open. It is raised again on every OK click, so a handler should only inspect the entries.
+		/// </summary>
+		public event EventHandler<TextInputCheckEventArgs> EntryCheck ;
+		/// <summary>
 		/// Отработка по событию получения фокуса формой.
 		/// </summary>	
 		/// <param name="e"></param>
@@ -223,7 +230,7 @@
 				{
 					// The message is formatted with the field's own label; returning leaves
 					// DialogResult at None, so the dialog stays open for correction.
-					XtraMessageBox . Show ( string . Format ( Localize ( ResourceStrings . GetString ( 171438 ) ) , TextLabel ) , Localize ( ResourceStrings . GetString ( 11312 ) ) , MessageBoxButtons . OK , MessageBoxIcon . Warning ) ;
+					RefuseEntry ( valueEdit , string . Format ( Localize ( ResourceStrings . GetString ( 171438 ) ) , TextLabel ) ) ;
 					return;
 				}
 			}
@@ -233,18 +240,58 @@
 			{
 				if ( string . IsNullOrEmpty ( text2 ) ) 
 				{
-					XtraMessageBox . Show ( string . Format ( Localize ( ResourceStrings . GetString ( 171438 ) ) , TextLabel2 ) , Localize ( ResourceStrings . GetString ( 11312 ) ) , MessageBoxButtons . OK , MessageBoxIcon . Warning ) ; 				
+					RefuseEntry ( value2Edit , string . Format ( Localize ( ResourceStrings . GetString ( 171438 ) ) , TextLabel2 ) ) ;
 					return;
 				}
 			}
 			// A numeric field is converted to double from whatever number or null the editor
 			// holds, and a text field is cast to string. The value is taken from EditValue, not from the
 			// trimmed text checked above, so a text result is trimmed again here.
-			if ( IsNumeric ) DoubleValue = Convert . ToDouble ( valueEdit . EditValue ) ; else TextValue = ( ( string ) valueEdit . EditValue ) . Trim ( ) ;
-			if ( IsNumeric2 ) DoubleValue2 = Convert . ToDouble ( value2Edit . EditValue ) ; else TextValue2 = ( ( string ) value2Edit . EditValue ) . Trim ( ) ;
+			double newNumber = DoubleValue ;
+			double newNumber2 = DoubleValue2 ;
+			string newText = text ;
+			string newText2 = text2 ;
+			if ( IsNumeric ) newNumber = Convert . ToDouble ( valueEdit . EditValue ) ; else newText = ( ( string ) valueEdit . EditValue ) . Trim ( ) ;
+			if ( IsNumeric2 ) newNumber2 = Convert . ToDouble ( value2Edit . EditValue ) ; else newText2 = ( ( string ) value2Edit . EditValue ) . Trim ( ) ;
+			// Nothing is stored until the check passes, so a refused entry followed by Cancel
+			// leaves the caller's values as they were.
+			if ( ! PassesEntryCheck ( newText , newNumber , newText2 , newNumber2 ) ) return ;
+			if ( IsNumeric ) DoubleValue = newNumber ; else TextValue = newText ;
+			if ( IsNumeric2 ) DoubleValue2 = newNumber2 ; else TextValue2 = newText2 ;
 			// Assigning DialogResult on a modal form closes it and hands OK back to the ShowDialog
 			// caller.
 			this . DialogResult = System . Windows . Forms . DialogResult . OK ;
+		}
+		/// <summary>
+		/// Asks the EntryCheck handlers about both entries. Returns false after showing the refusal;
+		/// when both fields are refused, only the first one is reported.
+		/// </summary>
+		private bool PassesEntryCheck ( string newText , double newNumber , string newText2 , double newNumber2 )
+		{
+			EventHandler<TextInputCheckEventArgs> handler = EntryCheck ;
+			if ( handler == null ) return true ;
+			TextInputCheckEventArgs args = new TextInputCheckEventArgs ( newText , newNumber , newText2 , newNumber2 ) ;
+			handler ( this , args ) ;
+			if ( ! string . IsNullOrEmpty ( args . Error ) )
+			{
+				RefuseEntry ( valueEdit , args . Error ) ;
+				return false ;
+			}
+			if ( ! string . IsNullOrEmpty ( args . Error2 ) )
+			{
+				RefuseEntry ( value2Edit , args . Error2 ) ;
+				return false ;
+			}
+			return true ;
+		}
+		/// <summary>
+		/// Shows the warning, then returns the user to the refused field with its content selected.
+		/// </summary>
+		private static void RefuseEntry ( TextEdit editor , string message )
+		{
+			XtraMessageBox . Show ( message , Localize ( ResourceStrings . GetString ( 11312 ) ) , MessageBoxButtons . OK , MessageBoxIcon . Warning ) ;
+			editor . Focus ( ) ;
+			editor . SelectAll ( ) ;
 		}
 		/// <summary>
 		/// Освобождение занятых ресурсов.
@@ -367,4 +414,41 @@
 			this.PerformLayout();
 		}
 	}
+	/// <summary>
+	/// Both entries of the dialog as they would be stored, and the handler's verdict on each.
+	/// Declared after the form because the designer expects the form to be the first class.
+	/// </summary>
+	public sealed class TextInputCheckEventArgs : EventArgs {
+		public TextInputCheckEventArgs ( string textValue , double doubleValue , string textValue2 , double doubleValue2 ) {
+			TextValue = textValue ;
+			DoubleValue = doubleValue ;
+			TextValue2 = textValue2 ;
+			DoubleValue2 = doubleValue2 ;
+		}
+		/// <summary>
+		/// Trimmed text of the first field. For a numeric field it is the text on screen, which
+		/// tells a blank field from a typed zero.
+		/// </summary>
+		public string TextValue { get ; private set ; }
+		/// <summary>
+		/// Number in the first field; for a text field, the value the dialog was given.
+		/// </summary>
+		public double DoubleValue { get ; private set ; }
+		/// <summary>
+		/// Same as TextValue, for the second field.
+		/// </summary>
+		public string TextValue2 { get ; private set ; }
+		/// <summary>
+		/// Same as DoubleValue, for the second field.
+		/// </summary>
+		public double DoubleValue2 { get ; private set ; }
+		/// <summary>
+		/// Message refusing the first field; null or empty accepts it.
+		/// </summary>
+		public string Error { get ; set ; }
+		/// <summary>
+		/// Message refusing the second field; null or empty accepts it.
+		/// </summary>
+		public string Error2 { get ; set ; }
+	}
 }
